Deleting a result from the grid leaves the cell's old pass or fail verdict behind: the stored verdict and the text color still describe a number that is gone. A blank cell should carry no verdict, so that an erased measurement cannot still count as passed or failed.

CalculateVerdict handles a blank cell by returning straight away. That is harmless for a cell that has never held a number, but not for one that has. The check stores its outcome in two places, the text color and the Tag, and the early return touches neither. Once a value has been judged and is then erased, both keep describing the erased number. The file's opening comment says the check runs when an edit ends and when saved results are loaded, so a blank reaches this branch either way.

Take a cell holding a number above PASS_MAX: isPass is false, so the text turns red and the Tag becomes 0. If the user empties the cell, the present lines return and leave red and 0 in place. The next number is then typed in red until its own check runs. With the new lines the emptied cell ends with Color.Empty and a null Tag. A passing number that is erased goes the same way, from a leftover 1 to null. A number that is present still goes to the same comparison and gets the same result.

I reset the state inside CalculateVerdict rather than in the handler that ends an edit, because loading goes through the same check and a blank loaded over an old result needs the same treatment. Color.Empty suits better than black, since it lets the cell inherit the grid's color again. I use null for the Tag rather than 0, because 0 means fail. Saving probably reads the Tag, and it should already cope with null because cells that were never filled in have most likely never been given one; that is worth checking.

The header column still returns first, so its cells are not affected. The opening comment needs to mention the blank case. A test should enter a failing value, erase it, and expect a null Tag and an empty ForeColor, then repeat this with a passing value and finally enter a fresh number to see a verdict return.

@@ -3,8 +3,8 @@
  * channel, and marks each entered value as pass or fail against a fixed limit. The constructor
  * adds the rows first and then disables the cells where the measure and output channel numbers
  * match. Ending an edit, or loading saved results, runs the verdict check on the cell, which sets
- * the text color and stores 1 or 0 in the cell's Tag. The lead properties turn the current cell's
- * column and row into the strings that callers read.
+ * the text color and stores 1 or 0 in the cell's Tag, or resets both when the cell is blank. The
+ * lead properties turn the current cell's column and row into the strings that callers read.
  */
 using System;
 using System.Xml;
@@ -123,13 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// A blank cell has no verdict, so its text color goes back to the inherited one and its
+        /// Tag to null; otherwise the verdict of an erased value would stay behind.
+        /// </summary>
         private void CalculateVerdict(DataGridViewCell cell)
         {
             if (cell.ColumnIndex == 0)
                 return;
 
             if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+                cell.Tag = null;
                 return;
+            }
 
             // double.Parse uses the current culture and throws on text that is not a number.
             var isPass = double.Parse(cell.Value.ToString()) <= PASS_MAX;
